When a type editor uses the frame's context to change the component being edited, the design environment never hears about it: the context refuses every change and drops the notice that follows. Changes should be allowed and announced to the designer whenever it offers change tracking. A cancelled checkout should still mean refusal, and other failures should reach the caller. Without change tracking, behaviour stays as today.

The context has two change members, and neither does any work. OnComponentChanging always returns false, which by its own comment tells callers that the object cannot be changed through this context. OnComponentChanged has an empty body. A type editor that respects the protocol therefore gives up before it writes anything, and one that ignores the answer changes the component without the designer learning of it. The likely results are a document not marked as modified and a change missing from undo.

The means to do better are already at hand, because the class resolves the designer host from the edited object. The frame that owns this object already asks that same host for IComponentChangeService, so it is the natural place to send these notices. I look the service up on each call, since the header describes every property as worked out on demand, and a stored service could outlive the host it came from. Returning true without contacting the service would be simpler, but it would approve edits that the designer has had no chance to block.

The service takes a member along with the component. This context reports a null property descriptor, so I pass null for the member and for the old and new values, which the service accepts as a change to the component as a whole. Inventing a descriptor would claim knowledge that the context lacks. The header says that change notifications are ignored, and that has to be corrected together with the behaviour.

Take a component sited in a designer whose host offers the service. Today OnComponentChanging gives false and OnComponentChanged does nothing; afterwards the first raises the changing notice and gives true, and the second raises the changed notice for the same component. If a source control checkout is cancelled, the service throws CheckoutException.Canceled, and I turn that into false because the user has simply declined. Any other CheckoutException is rethrown, since a real failure should not look like a polite refusal. For an object with no site there is no host, hence no service: the answer stays false and the changed call stays silent, exactly as now. That also means a null component is never passed to the service.

A test should use a stub host with a recording change service and pin down four things: true plus one changing notice in the normal case, false on the cancelled checkout, propagation of a different CheckoutException, and false with no notices when the service is absent. It should also check that the changed notice carries the edited component and a null member. One point still has to be checked: if the frame raises its own changed notice after an editor closes, the designer may now hear of the same edit twice. That is probably harmless, but worth confirming.

@@ -3,7 +3,8 @@
  * component being edited. Each property is worked out on demand along the chain edited object,
  * site, container or designer host, then designer. A property gives null as soon as one link in
  * that chain is missing. Service requests go to the designer host. The context reports no property
- * descriptor and ignores change notifications.
+ * descriptor, so change notifications are passed to the host's change service for the component as
+ * a whole.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
     using System;
@@ -67,14 +68,36 @@
 			get { return null; }
 		}
 
-		void ITypeDescriptorContext.OnComponentChanged() {
+		IComponentChangeService ChangeService {
+			get {
+				IDesignerHost host = DesignerHost;
+				return host == null ? null : host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
 		}
 
 		/// <summary>
-		/// Returning false tells callers the object cannot be changed through this context.
+		/// Announces a change of the edited object. No member is named, because the context is not
+		/// bound to a single property.
+		/// </summary>
+		void ITypeDescriptorContext.OnComponentChanged() {
+			IComponentChangeService service = ChangeService;
+			if (service != null) service.OnComponentChanged(EditingObject, null, null, null);
+		}
+
+		/// <summary>
+		/// Returning false tells callers the object cannot be changed through this context: there is
+		/// no change service, or the user cancelled the checkout.
 		/// </summary>
 		bool ITypeDescriptorContext.OnComponentChanging() {
-			return false;
+			IComponentChangeService service = ChangeService;
+			if (service == null) return false;
+			try {
+				service.OnComponentChanging(EditingObject, null);
+			} catch (CheckoutException e) {
+				if (e == CheckoutException.Canceled) return false;
+				throw;
+			}
+			return true;
 		}
 
 		#endregion
